Each notification event in the e-mail listener tries SMTP first and then MAPI, but both steps sit inside one try block. When the SMTP step fails, for example because the mail server is unreachable or a template cannot be read, the error is reported and the MAPI step for that event is skipped. The user then gets no notice even though a second channel is configured and active. Each configured channel should be attempted on its own for every event. A failure on one channel should still be reported as it is today, without stopping the other.

Today all four events that send mail (password reset, account unlock, registration and registry update) share one shape. Inside a using block for the optional MethodTracer, a single try block holds the SMTP step and then the MAPI step. A single catch wraps whatever was thrown as a BusinessLogicLayerException with BLLErrorCode.Unexpected, calls FireOnError and traces it when mt is not null. The file header states the consequence outright: an SMTP failure skips that event's MAPI step. The unlock method even carries a comment saying its MAPI step runs only if the SMTP step did not throw.

That coupling is the weakness. The two channels are configured independently through m_SMTP and m_MAPI, each with its own Active flag and its own templates, so an installation can run both. The only reason for running two is to get the notice out. If the SMTP send throws on a bad server, a rejected mailbox or a missing template, the MAPI notice is never attempted. Yet the MAPI step does not depend on SMTP at all, since it goes through the account's own SendEMailNotification. The event still completes, because the error is swallowed, so the skip is silent apart from the one reported error. That error names the SMTP failure and says nothing about MAPI never being tried.

What I want is for each channel to get its own try and catch inside the existing using block. The reporting stays exactly as it is. The SMTP failure is still wrapped as Unexpected, fired and traced. After that, control goes on to the MAPI step instead of jumping past it.

One option is to pull each channel's whole flow into a method that takes the event name and a way to choose the outcome, and to reduce each event to two calls. That would also remove a lot of duplication. But it rewrites every event body, moves the status reads and risks changing subtle things, such as when the status property is read and whether it is read when neither channel is active. For this change I only need to move the point where the try ends. So I keep the bodies where they are. I close the existing try after the SMTP block, report anything caught, and open a second try around the MAPI block, which then ends in the catch that is already there. Neither block needs re-indenting, because both already sit at the body level of the try.

The catch body would now appear twice in every method, eight copies in all. I pull those four statements into one private static method, ReportError, which takes the exception and the possibly null MethodTracer. It builds the Unexpected BusinessLogicLayerException, calls FireOnError and traces it when mt is not null, which is exactly what each catch does now. Making it static is fine because it touches no instance state, and mt is passed in because it belongs to each event's using block. I put it right after the constructor, outside the region for the subscriber interface, since it is not part of that interface.

The existing catch blocks then shrink to a single call to ReportError. The comment in the password reset catch, which says the error is wrapped, reported and swallowed so the event and other listeners carry on, stays true and stays where it is.

The return values do not move. Password reset and unlock still return their result variable, which is null, after the catches. Registration and registry update still return a continuing ListenerResult with an empty text. A caller of the subscriber interface sees the same return in every case. Nothing is rethrown, so no exception reaches the caller that did not reach it before.

What a caller can notice is in the error reporting and the mail that goes out. If the SMTP step throws and MAPI is active with an active template, the MAPI notice is now sent. If both channels throw, two Unexpected errors are fired and traced for the one event where there used to be one. Anyone listening to FireOnError may see that second report. I think this is right, because each report now stands for a separate delivery that failed.

The outcome is read from the account in each channel's own block, for example the check of LastPasswordResetStatus against Successful. So a getter that throws on the SMTP side is caught by the first catch, and the MAPI side reads the status again in its own try. A template lookup that throws, or that returns something the Active check then fails on, is confined to its channel in the same way. When m_SMTP.Active is false, the first try does nothing and the flow is exactly as before.

Take a successful password reset with both channels active and both success templates active, where the SMTP send() throws because the server refuses the connection. Under the present code, one Unexpected error is fired and traced, no MAPI mail is sent, and the method returns null. Under the new code, the same Unexpected error is fired and traced from the first catch. Then m_MAPI.Active is checked, the MAPI "success" template for OnPasswordReset is fetched and, being active, a notice goes out through SendEMailNotification. The method still returns null.

Now take a registry update where SMTP is inactive and the MAPI template lookup for the OnRegisterUserAccount "failure" entry throws. Today the single catch reports it and the method returns a continuing result. After the change the first try does nothing, the second try throws, the original catch reports it through ReportError, and the same continuing result is returned. The observable behaviour is identical, which is what I expect whenever SMTP is not the step that fails.

Some text has to change with the behaviour. The file header must now say that errors are caught per channel and that the MAPI step is still attempted after an SMTP failure. The unlock comment about the MAPI step running only if the SMTP step did not throw becomes false, so I reword it to say the step is attempted even when SMTP failed. The per-method summaries for reset, unlock, registration and registry update do not claim anything about the two channels depending on each other, so they stay as they are.

A test should pin down three things. First, with both channels active and an SMTP sender that throws, the MAPI notification is still requested from the account and exactly one error is fired. Second, with both channels failing, two errors are fired and the method still returns normally, with null for reset and unlock and a continuing result for registration and registry update. Third, with SMTP succeeding, the MAPI step runs once as before and no error is fired. The failure-template selection for non-Successful statuses should be covered on both channels, so that splitting the try has not disturbed which template is chosen.

@@ -4,8 +4,8 @@
  * a channel is used only when both its settings and the chosen template are active. SMTP mail is
  * built and sent here through MailSender, with the template subject and the message expanded for
  * the account. MAPI mail goes out through the account's own SendEMailNotification. Errors are
- * caught, wrapped as Unexpected, raised and traced but never thrown, so an SMTP failure skips that
- * event's MAPI step without stopping the event.
+ * caught separately for each channel, wrapped as Unexpected, raised and traced but never thrown,
+ * so an SMTP failure is reported and the event's MAPI step is still attempted.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +55,18 @@
 			DataConfig dataConfig = (DataConfig) configuration.GetConfig("Data/GeneralSettings");
             m_TrackItConfigFileName = dataConfig.TrackItConfigFileName;
 			m_ListenerHelper = new AccountListenersHelper();
+		}
+
+		/// <summary>
+		/// Wraps a failure of one delivery channel as Unexpected, raises it and traces it when
+		/// tracing is on. The error is not rethrown, so the caller goes on with the next channel.
+		/// </summary>
+		private static void ReportError(Exception ex, MethodTracer mt)
+		{
+			var blException = new BusinessLogicLayerException(BLLErrorCode.Unexpected, ex);
+			blException.FireOnError();
+			if (mt != null)
+				mt.TraceError(blException);
 		}
 
 		#region IUserAccountSubscriber Members
@@ -101,7 +113,16 @@
                             mailSender.send();
                         }
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // A failed SMTP step is reported on its own, so the MAPI step below is
+                    // still attempted for this event.
+                    ReportError(ex, mt);
+                }
+
+                try
+                {
                     if (m_MAPI.Active)
                     {
                         EMailTemplateData MAPITemplateData = null;
@@ -132,10 +153,7 @@
                 {
                     // The error is wrapped and reported but swallowed, so the event and the other
                     // listeners carry on.
-                    var blException = new BusinessLogicLayerException(BLLErrorCode.Unexpected, ex);
-                    blException.FireOnError();
-                    if (mt != null)
-                        mt.TraceError(blException);
+                    ReportError(ex, mt);
                 }
                 return result;
             }
@@ -182,8 +200,15 @@
 						mailSender.send();
 					}
 				}
-
-                // As in OnPasswordReset, this step runs only if the SMTP step did not throw.
+			}
+			catch(Exception ex)
+			{
+				ReportError(ex, mt);
+			}
+
+			try
+			{
+                // As in OnPasswordReset, this step is attempted even when the SMTP step failed.
                 if (m_MAPI.Active)
                 {
                     EMailTemplateData MAPITemplateData = null;
@@ -212,10 +237,7 @@
 
 			catch(Exception ex) 
 			{
-				var blException = new BusinessLogicLayerException(BLLErrorCode.Unexpected, ex);
-					blException.FireOnError();
-                if (mt != null)
-                    mt.TraceError(blException);
+				ReportError(ex, mt);
 			}
 			return result;
             }
@@ -257,7 +279,14 @@
 						mailSender.send();
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ReportError(ex, mt);
+			}
+
+			try
+			{
 				if(m_MAPI.Active)
 				{
 					EMailTemplateData MAPITemplateData = m_MAPI.GetTemplate("MAPI", "OnRegisterUserAccount", "success");
@@ -277,11 +306,7 @@
 
                 catch (Exception ex)
                 {
-                    var blException = new BusinessLogicLayerException(BLLErrorCode.Unexpected, ex);
-                    blException.FireOnError();
-                    if (mt != null)
-                        mt.TraceError(blException);
-
+                    ReportError(ex, mt);
                 }
 			return new ListenerResult("", true);
             }
@@ -318,7 +343,14 @@
 					        mailSender.send();
 				        }
 			        }
-
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, mt);
+                }
+
+                try
+                {
                     if (m_MAPI.Active)
                     {
                         EMailTemplateData MAPITemplateData = m_MAPI.GetTemplate("MAPI", "OnRegisterUserAccount", "failure");
@@ -341,11 +373,7 @@
 
                 catch (Exception ex)
                 {
-                    var blException = new BusinessLogicLayerException(BLLErrorCode.Unexpected, ex);
-                    blException.FireOnError();
-                    if (mt != null)
-                        mt.TraceError(blException);
-
+                    ReportError(ex, mt);
                 }
                 return new ListenerResult("", true);
             }
